Every walking step of the hero, and every sync of its position to the entity, repeats work whose answer is already known. A step looks up the same two obstacle layers by name, fetches the hero's position more than once, and requests a debug ray even in player builds, where nobody can see it. Please make these paths cheaper, since they run continuously during play. Movement must feel identical: same step length, same obstacles at the same distance, same order of camera, animation and notification. The ray should still appear when working in the editor.

The walking step is where this controller does its most repetitive work. DeltaMove runs once for each increment of movement, and it records Time.deltaTime as walk time on an item entity at the end, so it is evidently meant to be called every frame while the hero walks. PackSpawn also drives the hero through DeltaMove directly. Anything wasteful inside it is paid for as long as the hero is moving.

The clearest waste is in CanMoveFurther. It builds its layer mask from scratch each time, calling LayerMask.NameToLayer for "MovementBlock" and again for "TrapBlock". Each call passes a string into the engine to search the layer table. Layer names and their indices are project settings and do not change while the game runs, so after the first step every later lookup returns an answer we already had.

The second cost is the position. CanMoveFurther reads WorldPosition, which goes through transform.position, and then DeltaMove reads transform.position again just to get x. Both the transform property and its position getter cross from managed code into the engine. Nothing between those two reads moves the hero, because the only thing in between is the obstacle check itself, so the second read always yields the same vector.

UpdateWorldPositionOnEntity has the same shape. It reads WorldPosition for the comparison and, when the hero has moved, reads it again for the assignment. This method is probably called from the controller's per-frame update, so while the hero walks it pays twice for one value. Taking the position into a local after the enabled check gives one read in every case, and still no read at all when the entity is missing or disabled.

The third cost is the debug ray. DebugDrawRay forwards to Debug.DrawRay on every obstacle check, including in built players, where no Scene view exists to show it. Marking the helper with System.Diagnostics.Conditional for UNITY_EDITOR makes the compiler drop the call and the evaluation of its arguments outside the editor. I prefer that to an #if around the call site, because the helper stays an ordinary method and any future caller gets the same treatment. I write the attribute fully qualified, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

For the mask I resolve the two gameplay layers in OnAwake, next to InstanceId, and keep the result in a field. A static field initialiser would look tidier, but Unity forbids calls such as NameToLayer while a MonoBehaviour is being constructed, and a static initialiser can be triggered at exactly that moment. OnAwake is the first safe point. A step taken before the object wakes would see only the boundary layers; walking an object that has not woken makes little sense, but it is the one ordering assumption I am adding.

I deliberately do not fold Game.Camera.Boundaries.BoundariesLayerMask into the stored value. It comes from the camera's boundaries, and those may well be replaced or configured after the hero wakes, for example when a location changes. Reading it is probably just a walk over a few members with no string search, so leaving it live costs little and removes the risk of the hero ignoring new boundaries.

LayerMask.GetMask would express the two names more briefly, but it does not behave the same when a name is missing. NameToLayer returns -1 in that case, and 1 << -1 sets bit 31 in C#, whereas GetMask simply skips the name. A correctly configured project never notices, yet a performance change has no business altering that corner, so I keep the same shift expression and only move where it is evaluated.

With concrete numbers, suppose MovementBlock is layer 10, TrapBlock is layer 12 and the boundaries mask is 256. Today each step performs two name lookups, computes 1024 and 4096, and combines them with 256 into 5376. Afterwards the field holds 5120 from wake-up, and each step computes 256 | 5120, which is again 5376. The raycast gets the same mask with no name lookup at all.

For position, take a hero at (2, 0.5, 0) and a direction whose integer value is 1. At present the check casts from (2, 0.5, 0), then x is fetched again as 2 and becomes 2.075. With the single read, the ray starts from that same vector and x is 2 + 0.075, so the target is the same 2.075. If an obstacle lies within one unit, both forms return before the camera, the animation or Moved is touched.

I also keep the transform reference rather than asking for the property each time. It is resolved on first use instead of in OnAwake, because WorldPosition is public and something may read it before the hero wakes, perhaps during injection. The test uses Unity's own == null, which also reports a destroyed object as null, so a late read falls back to the transform property and fails just as it does now. For a living object that comparison is a cheap managed check.

I leave the final write as WorldX, called on the held reference. I could assign a whole vector built from the position already read, which might save another engine read, but that would overwrite y and z with values taken before the camera call and PlayWalking. The extension's name suggests it touches only x, and keeping it means I do not have to prove that nothing in between adjusts the other axes. The Moved event still fires right after it, which ResidueSpawner relies on through its subscription.

The raycast itself can shed a little too. It fills a RaycastHit that is immediately discarded, so the overload taking only origin, direction, distance and mask answers the same question. Both overloads use the default trigger handling, so triggers are treated as before. I name the one-unit distance with a constant because the ray and its debug drawing must agree on it, and at present they spell it separately as 1.0f and 1f.

A play mode test should pin the behaviour rather than the speed. It should place a collider on each of the two layers just under one unit ahead and confirm that the hero stays put and Moved is silent, then place it just beyond one unit and confirm a single step of 0.075 times the direction value. Another case should change the boundaries mask after wake-up and check that the next step honours it. For the sync, moving the hero should leave the entity holding the new position, and a disabled entity should stay untouched. The gain itself is best confirmed in the profiler on a player build.

@@ -96,8 +96,24 @@
 
     public Vector3 WorldPosition
     {
-      get { return transform.position; }
-      set { transform.position = value; }
+      get { return CachedTransform.position; }
+      set { CachedTransform.position = value; }
+    }
+
+    private Transform _cachedTransform;
+
+    /// <summary>
+    /// Resolved on first use, so the position can be read before OnAwake. Unity's null comparison
+    /// also covers a destroyed hero, which then fails the same way as the transform property.
+    /// </summary>
+    private Transform CachedTransform
+    {
+      get
+      {
+        if (_cachedTransform == null)
+          _cachedTransform = transform;
+        return _cachedTransform;
+      }
     }
 
     public Transform Head;
@@ -205,11 +221,25 @@
       _heroAttackService = heroAttackService;
     }
 
+    /// <summary>
+    /// MovementBlock and TrapBlock layers as a mask. Set once in OnAwake, because layer names do
+    /// not change at runtime and the lookup by name is too costly for every walking step.
+    /// </summary>
+    private int _movementObstaclesMask;
+
     protected override void OnAwake()
     {
       base.OnAwake();
       InstanceId = GetInstanceID();
-    }
+      _movementObstaclesMask = ResolveMovementObstaclesMask();
+    }
+
+    /// <summary>
+    /// Camera boundaries are left out on purpose: their mask is read live on each step.
+    /// </summary>
+    private static int ResolveMovementObstaclesMask() =>
+      1 << LayerMask.NameToLayer("MovementBlock")
+      | 1 << LayerMask.NameToLayer("TrapBlock");
 
 
     /// <summary>
@@ -349,10 +379,14 @@
     /// </summary>
     private void UpdateWorldPositionOnEntity()
     {
-      if (HeroEntity?.isEnabled == true && HeroEntity.WorldPosition != WorldPosition)
-      {
-        HeroEntity.worldPosition.Value = WorldPosition;
-      }
+      if (HeroEntity?.isEnabled != true)
+        return;
+
+      // one transform read serves both the comparison and the write
+      Vector3 position = WorldPosition;
+
+      if (HeroEntity.WorldPosition != position)
+        HeroEntity.worldPosition.Value = position;
     }
 
     public Transform NailedFxParent() => BodyNailedTransform;
@@ -415,40 +449,46 @@
     /// <summary>
     /// Returns early when an obstacle is within one unit. The camera window is re-aimed only when
     /// the direction differs from its current one. After the move, Moved fires and an item entity
-    /// records this frame's walk time.
+    /// records this frame's walk time. The position is read once and shared by the obstacle check
+    /// and the step.
     /// </summary>
     public void DeltaMove(MoveDirection direction)
     {
-      if (!CanMoveFurther(direction))
+      Transform heroTransform = CachedTransform;
+      Vector3 position = heroTransform.position;
+
+      if (!CanMoveFurther(position, direction))
         return;
 
-      float x = transform.position.x + ((int)direction * MoveSpeedDelta);
+      float x = position.x + ((int)direction * MoveSpeedDelta);
 
       if (_cameras.WindowDirection != direction)
         _cameras.WindowFollowPlayer(direction);
 
       Conductor.PlayWalking();
-      transform.WorldX(x);
+      heroTransform.WorldX(x);
       Moved?.Invoke();
 
       CreateItemEntity.Empty().AddHeroWalkTime(Time.deltaTime);
     }
 
     /// <summary>
-    /// Casts a 3D ray one unit ahead against camera boundaries plus the MovementBlock and TrapBlock
-    /// layers. Forward checks right and every other direction checks left.
-    /// </summary>
-    private bool CanMoveFurther(MoveDirection dir)
-    {
-      int layersToCheck = Game.Camera.Boundaries.BoundariesLayerMask
-                          | 1 << LayerMask.NameToLayer("MovementBlock")
-                          | 1 << LayerMask.NameToLayer("TrapBlock");
-
-      Vector3 start = WorldPosition;
+    /// Length of the obstacle ray in world units.
+    /// </summary>
+    private const float ObstacleCheckDistance = 1f;
+
+    /// <summary>
+    /// Casts a 3D ray one unit ahead of start against camera boundaries plus the MovementBlock and
+    /// TrapBlock layers. Forward checks right and every other direction checks left. Only the
+    /// boundaries mask is read here; the other two layers are resolved in OnAwake.
+    /// </summary>
+    private bool CanMoveFurther(Vector3 start, MoveDirection dir)
+    {
+      int layersToCheck = Game.Camera.Boundaries.BoundariesLayerMask | _movementObstaclesMask;
       Vector3 checkDirection = (dir.Is(MoveDirection.Forward) ? Vector3.right : Vector3.left);
 
-      DebugDrawRay(start, checkDirection * 1.0f, Color.green);
-      return !Physics.Raycast(start, checkDirection, out RaycastHit _, 1f, layersToCheck);
+      DebugDrawRay(start, checkDirection * ObstacleCheckDistance, Color.green);
+      return !Physics.Raycast(start, checkDirection, ObstacleCheckDistance, layersToCheck);
     }
 
     /// <summary>
@@ -569,8 +609,10 @@
     }
 
     /// <summary>
-    /// A zero duration selects the Debug.DrawRay overload without a duration.
-    /// </summary>
+    /// A zero duration selects the Debug.DrawRay overload without a duration. Calls are compiled
+    /// only in the editor, so player builds do not pay for a ray on every walking step.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
     private static void DebugDrawRay(Vector3 start, Vector3 dir, Color color, float duration = 0)
     {
       if (duration != 0f)
